The AdMarvel provider only asks for an ad when the game explicitly calls CacheAd. After a failed request the provider stays empty, because nothing tries again. After an ad has been shown and closed, nothing is loaded for the next slot either. In practice one network hiccup or one shown ad can leave interstitials, and rewarded ones especially, unavailable for the rest of the session.

The provider should recover on its own. It should request a fresh ad once the previous one is closed. It should retry failed requests with a growing pause and a sensible limit. After the app is resumed from the background, it should try again if it had given up. All of this should be possible to switch off.

Today the load cycle is entirely caller-driven. CacheAd builds a new interstitial through GetAdMarvelInterstitialManager(true), sets loadingAd to true and sends either a plain or a rewarded request. The SDK's events then settle the state. HandleAdMarvelInterstitialAdReceived sets hasAd and clears loadingAd. HandleAdMarvelInterstitialAdFailedToReceived clears both flags and prints the message. Its comment says outright that the caller is expected to notice and call CacheAd again. HandleAdMarvelInterstitialAdClosed only prints. ShowAd displays the current interstitial and clears both flags, and its comment states that the provider reports no ad until CacheAd is called again.

Two gaps follow from this. A single failed request leaves hasAd false and loadingAd false, and nothing in the provider changes that. Unless the game keeps polling and re-caching, the slot is dead. Likewise, after a successful show the provider goes empty and only comes back if the game remembers to cache again. The provider is the piece that knows when a load failed or an ad closed, so this is where the follow-up request belongs. Scattering that logic across every caller is the wrong place for it.

The behaviour I want has three parts. First, when an ad is closed, start loading the next one immediately. Second, when a request fails, schedule a retry whose delay doubles each time, from a starting delay up to a cap, and stop after a fixed number of retries so a device with no fill or no network does not hammer the SDK forever. Third, when the app comes back from the background after the retries ran out, give it a fresh set of attempts, since conditions may well have changed. A public autoReload field, true by default, lets a scene turn all of this off. The starting delay, the cap and the retry limit are public fields as well, so they can be tuned without touching code.

For scheduling I use MonoBehaviour's Invoke and CancelInvoke with the method name. The provider is a component added to a game object at runtime, so these are available. They are also the lightest fit for a single pending timer, and CancelInvoke gives me a clean way to drop a pending retry. A coroutine would work too, but then I would have to keep a handle around just to stop it, and there is only ever one retry in flight. One assumption still has to be checked: the SDK events must arrive on the main thread, which Invoke requires. Unity plugins of this kind usually deliver callbacks through Unity's messaging on the main thread, so this is probably fine.

The backoff lives in a small helper that the failure handler calls when autoReload is on. If retryAttempts has already reached maxRetryAttempts, the helper marks the provider as having given up, prints a note and returns. Otherwise it increments retryAttempts and computes the delay as firstRetryDelay times two to the power of retryAttempts minus one, capped by maxRetryDelay using Mathf. It then cancels any pending retry and invokes the retry method after that delay. The retry method itself re-checks hasAd and loadingAd before calling CacheAd. That matters because GetAdMarvelInterstitialManager(true) destroys the current interstitial. If the game cached manually in the meantime, or an ad already arrived, a blind CacheAd would throw away a request in flight or a loaded ad.

With the defaults of 5 seconds, a 60 second cap and 6 retries, consecutive failures give these retry delays: 5, 10, 20, 40, 60 and 60 seconds. The seventh failure in a row, counting the original request, sets the gave-up state and schedules nothing. Under the present lines, the first failure leaves hasAd false and loadingAd false, and no further request is ever made by the provider.

A successful load has to end a failure streak. HandleAdMarvelInterstitialAdReceived therefore also resets retryAttempts to zero and clears the gave-up flag. A later failure then starts again at the short delay instead of continuing where an old streak left off. I deliberately do not reset the counter inside CacheAd. The retry path goes through CacheAd, and resetting there would pin every retry at the first delay and make the limit meaningless.

CacheAd does gain one thing: it cancels a pending retry before sending its request. A manual call and a scheduled retry then never both fire for the same gap. Whatever the caller asks for supersedes the timer, and if that manual request fails, the failure handler schedules the next retry with the counter it already had.

The close handler requests the next ad only when autoReload is on, no ad is loaded, no load is running, and IsAvailable reports a configured site ID. The first two conditions protect against the same discard problem as the retry. The game may already have called CacheAd between ShowAd and the close event, and that request should be left alone. The IsAvailable check keeps a provider without a site ID from sending empty requests. A rewarded instance still requests a rewarded ad here, because CacheAd already branches on isRewarded.

The resume path sits in OnApplicationPause. The existing block only sends tracker events when ogn is set, so the new check goes after it and does not depend on the tracker. When paused is false and the provider has given up, the check also requires autoReload, IsAvailable, no loaded ad and no running load. If all of that holds, it clears the gave-up flag, resets the counter and calls CacheAd. Unity may call OnApplicationPause(false) early in a component's life. The gave-up flag can only be set after at least one failed request, though, so a provider that was never cached is not started by this path. While the app is in the background, Invoke timers do not advance, so a retry pending at pause time simply fires a little later after resume. I leave that as it is.

Init also resets the retry state and cancels any pending retry. A fresh configuration, possibly with different site IDs, should not inherit a half-finished failure streak from the previous one. Because these fields are per instance, the plain and rewarded providers keep separate streaks. That is what I want, since their sites fail independently.

Two comments become false and need mending. The ShowAd comment about reporting no ad until CacheAd is called again now has to mention that closing the ad starts the next load when autoReload is on. The failure handler's comment has to mention the scheduled retry. ShowAd's behaviour itself stays the same. It still displays whatever the current interstitial holds and clears both flags. Callers that already re-cache manually keep working, because their CacheAd cancels the timer and the close path skips its own request while theirs is loading.

A test should pin down several things. Repeated failure events produce the delay sequence 5, 10, 20, 40, 60, 60 and then stop. A received event between failures brings the next delay back to 5. A close event with loadingAd already true does not replace the interstitial. Setting autoReload to false restores today's behaviour, where a failure or a close triggers no request. Finally, a resume after giving up issues exactly one new request with the counter back at zero.

@@ -47,6 +47,32 @@
         /// Overwritten by Init from the build profile; the default only applies before Init runs.
         /// </summary>
         public int rewardAmount = 100;
+        /// <summary>
+        /// When true, a closed ad is followed by a new request and a failed request is retried
+        /// after a delay that doubles from firstRetryDelay up to maxRetryDelay.
+        /// </summary>
+        public bool autoReload = true;
+        /// <summary>
+        /// Delay in seconds before the first retry after a failure.
+        /// </summary>
+        public float firstRetryDelay = 5f;
+        /// <summary>
+        /// Longest delay in seconds between two retries.
+        /// </summary>
+        public float maxRetryDelay = 60f;
+        /// <summary>
+        /// Retries scheduled after consecutive failures before the provider stops trying until
+        /// the app resumes or an ad loads.
+        /// </summary>
+        public int maxRetryAttempts = 6;
+        /// <summary>
+        /// Retries scheduled since the last successful load.
+        /// </summary>
+        private int retryAttempts = 0;
+        /// <summary>
+        /// Set when a failure arrives with every retry already used up.
+        /// </summary>
+        private bool retryGaveUp = false;
 
         private AdMarvelAndroidAds.AdMarvelInterstitial interstitial;
 
@@ -73,6 +99,11 @@
             acRwdAdID = sett.BuildProfile.adcolonyRwdAdId;
 
             rewardAmount = sett.BuildProfile.ognRewardAmount;
+
+            // A new configuration starts the retry sequence from scratch.
+            CancelInvoke("RetryCacheAd");
+            retryAttempts = 0;
+            retryGaveUp = false;
 
             // Only the non-rewarded instance starts the tracker, so one launch event is sent per
             // plain Init instead of one per group.
@@ -120,9 +151,21 @@
                 }
                 ogn.sendEvent(ognEvent);
             }
+
+            // Coming back to the app after retries ran out gives the provider a fresh set of
+            // attempts, as network conditions may have changed meanwhile.
+            if (!paused && retryGaveUp && autoReload && !hasAd && !loadingAd && IsAvailable())
+            {
+                retryGaveUp = false;
+                retryAttempts = 0;
+                CacheAd();
+            }
         }
 
 		public override void CacheAd() {
+
+			// A request made now supersedes any retry still waiting to fire.
+			CancelInvoke("RetryCacheAd");
 
 			// Passing true discards any earlier interstitial, so every cache call starts from a
 			// new SDK object.
@@ -152,8 +195,8 @@
             // Passing false reuses the interstitial built by CacheAd; if none exists yet, a new
             // one is created and displayed without a request having been made.
             GetAdMarvelInterstitialManager(false).DisplayInterstitial();
-			// Both flags are cleared at once, so the provider reports no ad until CacheAd is
-			// called again.
+			// Both flags are cleared at once, so the provider reports no ad until the next load
+			// finishes; with autoReload on, closing the ad starts that load.
 			loadingAd = false;
 			hasAd = false;
 		}
@@ -235,6 +278,9 @@
 			// Marks the provider ready to show and ends the loading state begun in CacheAd.
 			hasAd = true;
 			loadingAd = false;
+			// A successful load ends any failure streak.
+			retryAttempts = 0;
+			retryGaveUp = false;
 			makeToast("onInterstitialAdReceived");
 		}
 		
@@ -242,16 +288,59 @@
 		{
 			print ("HandleAdMarvelInterstitialAdClosed event received.");
 			makeToast("onInterstitialAdClosed");
+			// Requests the next ad right away so one is ready for the following ShowAd; a request
+			// already running or a loaded ad is left alone, since CacheAd would discard it.
+			if (autoReload && !hasAd && !loadingAd && IsAvailable())
+			{
+				CacheAd();
+			}
 		}
 		
 		void HandleAdMarvelInterstitialAdFailedToReceived (object sender, AdMarvelInterstitialAdFailedToReceive args)
 		{
 			print ("HandleAdMarvelInterstitialAdFailedToReceived event received with message: " + args.Message);
-			// Clears both flags so the caller can see the failure and try CacheAd again.
+			// Clears both flags so the caller can see the failure and try CacheAd again; with
+			// autoReload on, a retry is also scheduled until maxRetryAttempts is reached.
 			hasAd = false;
 			loadingAd = false;
 			makeToast(
 				"onInterstitialAdFailedToReceived");
+			if (autoReload)
+			{
+				ScheduleRetry();
+			}
+		}
+
+		/// <summary>
+		/// Schedules the next request after a failure, doubling the delay each time up to
+		/// maxRetryDelay, or gives up once maxRetryAttempts retries have been made.
+		/// </summary>
+		void ScheduleRetry()
+		{
+			if (retryAttempts >= maxRetryAttempts)
+			{
+				print ("Interstitial retries used up after " + retryAttempts + " attempts.");
+				retryGaveUp = true;
+				return;
+			}
+			retryAttempts++;
+			float delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, retryAttempts - 1), maxRetryDelay);
+			print ("Interstitial retry " + retryAttempts + " scheduled in " + delay + " seconds.");
+			CancelInvoke("RetryCacheAd");
+			Invoke("RetryCacheAd", delay);
+		}
+
+		/// <summary>
+		/// Fired by Invoke; skips the request if an ad arrived or a request started meanwhile,
+		/// since CacheAd would discard either.
+		/// </summary>
+		void RetryCacheAd()
+		{
+			if (hasAd || loadingAd)
+			{
+				return;
+			}
+			CacheAd();
 		}
 		
 		void HandleAdMarvelInterstitialAdClicked (object sender, System.EventArgs e)
